The bonus map popup can index past the end of the map. The static info view always draws the way and the pin one stop beyond MapCount, even on a jackpot or on the last stop. The animated view reaches for the next stop whenever the result is not a jackpot, even when MapCount is already the last stop. Each case throws while drawing. In the animated case the popup can then be stuck: it never closes and the close callback never runs. The popup should draw a finished map cleanly in both modes and still close normally.

SetContents is the only place that reads the map position. It first marks every marker below m_BonusInfo.MapCount as Completed and fills every way below it. Then it works on stop MapCount itself, and in most cases on stop MapCount + 1. None of these indices is checked against the lengths of m_Markers or m_Ways. The code simply trusts that a stop always exists one step ahead of the current one.

The animated branch half-knows this is not always true. It has the check "get prize이면 다음 마커 없음": when IsJackpot is set, it skips the step that moves the pin to MapCount + 1. That strongly suggests that after the jackpot leg there is no marker at MapCount + 1, and that the arrays end at the jackpot stop.

The static branch, used when Init gets no callback, has no such check. It always turns on m_Ways[MapCount + 1], sets its fill from GaugeCount / 120f, shows the pin on m_Markers[MapCount + 1] and sets that marker to Here. Take a map of five stops, so indices 0 to 4, with IsJackpot true and MapCount 4. The loops mark stops 0 to 3 completed. The static block then completes way 4 and marker 4. After that, m_Ways[5] throws IndexOutOfRangeException. The picture happens to look finished, but the coroutine dies with an exception. Whether the jackpot check is the right guard also depends on the data: it only helps if the map can never sit on its last stop without IsJackpot set.

The animated branch has the mirror problem. Suppose MapCount is 4 on that five-stop map but IsJackpot is false, because the server counts the final leg differently or the data simply ends there. The leg into stop 4 animates, the burst plays and the marker completes. Then m_Markers[5] throws. If MapCount ever equals the number of stops, m_Ways[MapCount] already throws before the first yield.

In callback mode this matters more than a logged error. PopupCoroutine waits on SetContents(true) with yield return StartCoroutine. A nested coroutine that dies from an exception probably never lets the parent resume. That leaves m_CanClose false, so neither the button nor the five-second auto close ever fires, and the callback the slot is waiting for is never called. The static mode is gentler only because m_CanClose is already true when it starts.

I want one notion of "the last stop" and I want every index to respect it. A stop is only drawable if it has both a marker and the way leading into it, so the last usable index is Mathf.Min(m_Markers.Length, m_Ways.Length) - 1. I will expose this as a small private property, plus a HasStop(index) check that tests the index against 0 and that property. Both stay private, so nothing outside the class sees a new name. The popup is opened through the popup manager's cached-popup call, and Init keeps its signature.

At the top of SetContents I clamp MapCount once into a local current, between 0 and the last index + 1. A value one past the last stop is the natural encoding of "every stop is done". Both loops then run to current instead of MapCount, so they can no longer walk off either array. If HasStop(current) is false, the map is finished or empty. At that point everything that exists is already drawn completed, no pin belongs anywhere, and the coroutine ends with yield break. In callback mode PopupCoroutine then goes on at once: it sets m_CanClose and closes after its five seconds, exactly as it does today after a normal leg.

The next stop gets a single flag, hasNextStop. It is true only when IsJackpot is false and HasStop(current + 1) holds. The animated branch uses it in place of its bare IsJackpot check. The static branch wraps its way-gauge and pin block in it, so a jackpot or a last stop in the info view shows stop current completed and no pin. This also lines the two modes up. Until now a jackpot in static mode would still have put a pin beyond the final stop whenever the arrays were long enough. The animated mode never did that.

The other fix the code invites is try/catch around the indexing, or a guard only in the static branch that copies the existing IsJackpot test. Catching hides the problem and still leaves half-drawn state. Copying the jackpot test covers the first case but not a last stop without the jackpot flag, nor a MapCount at or beyond the stop count. A bounds-based notion of the last stop covers all three with one rule. Keeping IsJackpot in the flag preserves the current meaning that a jackpot has no next marker, even on a map that happens to have spare stops.

The ordinary paths are unchanged. MapCount 2 with gauge 30 on a five-stop map gives current 2 and hasNextStop true. Static mode still draws stops 0 to 2 completed, ways 0 to 2 full, way 3 at 0.25 and the pin on stop 3, exactly as the existing comment describes. Animated mode with MapCount 1 and no jackpot still fills way 1 over two seconds, bursts stop 1 and moves the pin to stop 2 1.25 seconds later. The sounds, waits and marker state calls keep their order and arguments.

For the earlier failing inputs, the static jackpot case on MapCount 4 now draws stops 0 to 4 completed and ends there, with no exception. The animated case with MapCount 4 and no jackpot plays the leg into stop 4, completes it and stops. PopupCoroutine then reaches its close after five seconds and calls the callback. A MapCount of 5 clamps to 5, draws all five stops completed in either mode and returns at once. A negative MapCount clamps to 0 and treats stop 0 as the current stop instead of throwing.

Mathf.Clamp and Mathf.Min on ints come from UnityEngine, which the file already imports, so no new import is needed. MapCount is used as an array index and compared with an int loop counter, so it is probably an int and the clamp needs no cast. The comments have to follow. The header should say that no index past the last stop is touched. The PopupCoroutine comment should note that a finished map has no leg to animate. The static-path comment keeps its example but should mention the jackpot or last-stop case.

A test should open the info view on a finished map and assert that no exception is logged, every marker is Completed and no pin is active. It should also run the callback mode with MapCount on the last stop and IsJackpot false, then assert that the popup closes and the callback runs. A third case should cover the regular mid-map values above, so the drawn state stays as it is today.

@@ -5,6 +5,8 @@
  * Without one, SetContents draws the current position statically and the player can close at once.
  * m_CanClose guards both the close button and the auto close so only one of them closes the popup.
  * Close calls the callback after the scale-out.
+ * No marker or way past the last stop is ever touched: a finished map is drawn with every stop
+ * completed and no pin, in both modes.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
 
 		BonusInfo m_BonusInfo = new BonusInfo();
 
+		/// <summary>
+		/// Index of the last stop that has both a marker and the way leading into it.
+		/// </summary>
+		int LastStopIndex
+		{
+			get { return Mathf.Min(m_Markers.Length, m_Ways.Length) - 1; }
+		}
+
+		bool HasStop(int index)
+		{
+			return index >= 0 && index <= LastStopIndex;
+		}
+
 		void Awake()
 		{
 			GetComponent<RectTransform>().Fit();
@@ -80,7 +95,8 @@
 
 		IEnumerator PopupCoroutine()
 		{
-			// The whole leg animation finishes before closing is allowed.
+			// The whole leg animation finishes before closing is allowed. On a finished map there
+			// is no leg to animate, so this returns at once.
 			yield return StartCoroutine(SetContents(true));
 
 			m_CanClose = true;
@@ -111,47 +127,60 @@
 
 		IEnumerator SetContents(bool anim = false)
 		{
+			// Stops past the end of the map are never indexed. A MapCount at or beyond the
+			// number of stops means every stop is completed.
+			int current = Mathf.Clamp(m_BonusInfo.MapCount, 0, LastStopIndex + 1);
+
 			// completed marker
-			for (int i = 0; i < m_BonusInfo.MapCount; i++)
+			for (int i = 0; i < current; i++)
 			{
 				m_Markers[i].SetState(MarkerState.Completed);
 			}
 
 			// way
-			for (int i = 0; i < m_BonusInfo.MapCount; i++)
+			for (int i = 0; i < current; i++)
 			{
 				m_Ways[i].gameObject.SetActive(true);
 			 	m_Ways[i].fillAmount = 1f;
 			}
 
+			// A finished map has no current stop: everything is already drawn completed and no
+			// pin is shown, in both modes.
+			if (HasStop(current) == false)
+				yield break;
+
+			// There is a next stop only while the map is not won and the map has a stop after
+			// the current one.
+			bool hasNextStop = m_BonusInfo.IsJackpot == false && HasStop(current + 1);
+
 			// current pos 애니메이션
 			if (anim == true)
 			{
 				// Animated path: the way into stop MapCount fills over two seconds while the pin
 				// sits on that stop. The stop then bursts, loses the pin and turns completed.
-				m_Ways[m_BonusInfo.MapCount].gameObject.SetActive(true);
-				m_Ways[m_BonusInfo.MapCount].fillAmount = 0f;
-				m_Ways[m_BonusInfo.MapCount].DOFillAmount(1f, 2f);
-
-				m_Markers[m_BonusInfo.MapCount].SetActivePin(true);
-				m_Markers[m_BonusInfo.MapCount].SetState(MarkerState.Normal);
+				m_Ways[current].gameObject.SetActive(true);
+				m_Ways[current].fillAmount = 0f;
+				m_Ways[current].DOFillAmount(1f, 2f);
+
+				m_Markers[current].SetActivePin(true);
+				m_Markers[current].SetState(MarkerState.Normal);
 
 				yield return new WaitForSeconds(2f);
 
-				m_Markers[m_BonusInfo.MapCount].PlayBurstFx();
+				m_Markers[current].PlayBurstFx();
 				GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(checkOutSFX.id, checkOutSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
 
 				yield return new WaitForSeconds(0.25f);
-				m_Markers[m_BonusInfo.MapCount].SetActivePin(false);
-				m_Markers[m_BonusInfo.MapCount].SetState(MarkerState.Completed, true);
-
-				// get prize이면 다음 마커 없음
-				if (m_BonusInfo.IsJackpot == false)
+				m_Markers[current].SetActivePin(false);
+				m_Markers[current].SetState(MarkerState.Completed, true);
+
+				// get prize이면 다음 마커 없음 (on the last stop as well)
+				if (hasNextStop == true)
 				{
 					yield return new WaitForSeconds(1f);
 					// After one more second the pin and the Here animation move to the next stop.
-					m_Markers[m_BonusInfo.MapCount + 1].SetActivePin(true, true);
-					m_Markers[m_BonusInfo.MapCount + 1].SetState(MarkerState.Here, true);
+					m_Markers[current + 1].SetActivePin(true, true);
+					m_Markers[current + 1].SetState(MarkerState.Here, true);
 					GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(checkInSFX.id, checkInSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
 				}
 			}
@@ -160,16 +189,20 @@
 				// Static path: stop MapCount is drawn completed too, and the way beyond it shows
 				// the gauge share. For example, MapCount 2 with gauge 30 gives stops 0 to 2
 				// completed, ways 0 to 2 full, way 3 at 0.25 and the pin on stop 3.
-				m_Ways[m_BonusInfo.MapCount].gameObject.SetActive(true);
-				m_Ways[m_BonusInfo.MapCount].fillAmount = 1f;
-				m_Markers[m_BonusInfo.MapCount].SetState(MarkerState.Completed);
-
-				m_Ways[m_BonusInfo.MapCount+1].gameObject.SetActive(true);
-				// GaugeCount is an int, but dividing by the float 120f keeps the fraction.
-				m_Ways[m_BonusInfo.MapCount+1].fillAmount = m_BonusInfo.GaugeCount / 120f;
-
-				m_Markers[m_BonusInfo.MapCount+1].SetActivePin(true);
-				m_Markers[m_BonusInfo.MapCount+1].SetState(MarkerState.Here);
+				m_Ways[current].gameObject.SetActive(true);
+				m_Ways[current].fillAmount = 1f;
+				m_Markers[current].SetState(MarkerState.Completed);
+
+				// On a jackpot or on the last stop there is no way beyond, so no gauge and no pin.
+				if (hasNextStop == true)
+				{
+					m_Ways[current+1].gameObject.SetActive(true);
+					// GaugeCount is an int, but dividing by the float 120f keeps the fraction.
+					m_Ways[current+1].fillAmount = m_BonusInfo.GaugeCount / 120f;
+
+					m_Markers[current+1].SetActivePin(true);
+					m_Markers[current+1].SetState(MarkerState.Here);
+				}
 			}
 		}
 
